In the server browser, the convention that a folder or drive not read yet holds one empty child is spelled out separately where nodes are created, where opening a node decides whether to read, and where a failed read is undone. These must always agree, or folders stop opening or retrying. State the convention once, and make the expand handler easier to follow. Behaviour must stay the same.

The tree reads a folder only when its node is opened, and it tracks that with an empty child. That child is made in CreateNode for anything that is not a file, recognised in tVServer_BeforeExpand by a count of one and a null Tag, and put back in the DbException handler when the read fails. Nothing ties the three together. If someone gave the empty child a text and a tag in CreateNode, the check on opening would no longer match and the folder would never be read.

I want the mark and its test to sit side by side under names that say what they mean, so I add MarkUnread and IsUnread right after CreateNode. CreateNode and the failure path both call the first, and the handler asks the second. A separate flag or a TreeNode subclass could also carry the state, but the empty child is needed anyway for the expand sign, so a second record would only be one more thing to keep in step. Two small static methods are enough.

The early return currently tests the negative form: a count other than one, or a first child whose Tag is not null. IsUnread is the exact opposite, a count of one and a null Tag, and the handler returns when it is false. The && still guards the index, so an empty collection never reaches Nodes[0]. A drive fresh from CreateNode has one child with a null Tag: today both halves of the condition are false and it goes on to read; with the new test IsUnread is true and it reads as well. A folder already read that contains a single subfolder has a count of one but a tagged child, so both forms return early. A folder that turned out empty has a count of zero, and both return early there too.

The handler also repeats e.Node throughout, which hides the fact that everything it does concerns one node. A local variable for it makes the steps plain: leave if already read, clear the mark, load, fill, expand. The order has to stay as it is. The clearing happens before the await, so another expand arriving while the server answers finds no empty child and starts no second read. On failure the mark goes back before the error is shown, so the folder can be opened again for another try. The filter that hides files for FolderSelect is untouched.

Callers construct the form and read SelectedPath, and neither is affected. The tests worth having pin the three states through the tree itself: an unread folder fills on opening, a folder with exactly one real child is not read again, and a folder whose read throws a DbException ends up with its single empty child and can be opened once more.

@@ -45,17 +45,27 @@
         }
 
         /// <summary>
-        /// Folders and drives get an empty child so they show an expand sign before they are read.
+        /// Folders and drives start out unread; a file has nothing below it to read.
         /// </summary>
         static TreeNode CreateNode(IXpDirtreeParent item, string text, bool isFile)
         {
             var node = new TreeNode(text) { Tag = item };
             if (!isFile)
             {
-                node.Nodes.Add(new TreeNode());
+                MarkUnread(node);
             }
             return node;
         }
+
+        /// <summary>
+        /// An unread folder or drive holds one empty child, so it shows an expand sign.
+        /// </summary>
+        static void MarkUnread(TreeNode node) => node.Nodes.Add(new TreeNode());
+
+        /// <summary>
+        /// Real entries always carry a tag, so only the empty child of MarkUnread matches.
+        /// </summary>
+        static bool IsUnread(TreeNode node) => node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
 
         async void FrmServerBrowser_Load(object sender, System.EventArgs e)
         {
@@ -74,27 +84,27 @@
 
         async void tVServer_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Only a node still holding its empty child is read, and that child goes first, so a
-            // folder is read once.
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+            var node = e.Node;
+            // The unread mark is cleared before the read starts, so a folder is read once.
+            if (!IsUnread(node))
             {
                 return;
             }
-            e.Node.Nodes.Clear();
+            node.Nodes.Clear();
             try
             {
-                foreach (var item in await serverBrowser.LoadDirTreeAsync((IXpDirtreeParent)e.Node.Tag))
+                foreach (var item in await serverBrowser.LoadDirTreeAsync((IXpDirtreeParent)node.Tag))
                 {
                     if (!item.File || selectionType != BrowserSelectionType.FolderSelect)
                     {
-                        e.Node.Nodes.Add(CreateNode(item, item.Name, item.File));
+                        node.Nodes.Add(CreateNode(item, item.Name, item.File));
                     }
                 }
-                e.Node.Expand();
+                node.Expand();
             }
             catch (DbException ex)
             {
-                e.Node.Nodes.Add(new TreeNode());
+                MarkUnread(node);
                 ShowError(ex);
             }
         }
